When creating a new label, ticking the own-colour box without picking a colour saves whatever colour the button happens to start with as the label's own. Such a save should be refused with a warning, so labels never carry a colour nobody chose. Editing existing labels should work as before.

VlastniBarvaArgb looks only at the check box: when it is ticked, the property returns the button's BackColor, whatever that is. The colour dialog ticks the box after a colour is picked, but the user can also tick it directly. On a new label nothing has been put on the button by then, so its starting colour passes for a deliberate choice. The save handler checks the name and the type and then goes straight on, so that colour probably ends up stored with the label.

I want to remember whether the dialog was confirmed and refuse the save when the box is ticked without that. Comparing BackColor with its starting value would be shorter, but it would wrongly reject a user who really picks that same colour. Treating the unpicked case as no own colour would silently ignore a ticked box. A warning followed by a return matches how a missing type is handled, and its text offers both ways out: pick a colour or clear the box.

The check must apply only outside Update mode. There the editors are filled from EditedItem, so the button shows the label's real colour, and ticking the box to keep it is a legitimate choice. Every other mode counts as an insert, so I compare against Update rather than against Insert. Cancelling the dialog must not count as picking, and clearing and re-ticking the box after a pick must keep working, because the chosen colour is still on the button.

Suppose the button starts at ARGB 255, 240, 240, 240. Ticking the box on a new label with a name and a type gives -986896 today and the save proceeds; afterwards the user gets the warning and the dialog stays open. Picking pure red gives -65536 and passes both before and after. Tests should pin down both cases, plus an unticked box and an update that ticks it without opening the dialog. The existing tests open this control in Insert mode, so it still has to be checked that none of them ticks the box without a pick.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits one label inside a dialog. On load it fills the type lookup from the REST API
- * and, in Update mode, copies EditedItem into the editors. Save checks the name and type, then
+ * and, in Update mode, copies EditedItem into the editors. Save checks the name and type and, on
+ * insert, that a ticked own colour was really picked, then
  * sends either an update for EditedItem's ID or an insert for StavbaID with the signed-in user and
  * the current time. It closes the parent form with OK. The caller sets UserControlMode, and
  * StavbaID or EditedItem, before the control loads.
@@ -50,6 +51,10 @@
         /// </summary>
         public Stitek EditedItem { get; set; }
 
+        // True once the colour dialog has been confirmed; until then the button of a new label
+        // shows only its starting colour, which nobody chose.
+        private bool barvaVybrana;
+
         // Without an own colour the label takes the colour of its type.
         private int? VlastniBarvaArgb => vlastniBarvaCheckEdit.Checked ? barvaButton.BackColor.ToArgb() : null;
 
@@ -88,6 +93,7 @@
             using var dialog = new ColorDialog { Color = barvaButton.BackColor };
             if (dialog.ShowDialog() != DialogResult.OK) return;
             barvaButton.BackColor = dialog.Color;
+            barvaVybrana = true;
             // Picking a colour also ticks the own-colour box; cancelling the dialog changes
             // neither.
             vlastniBarvaCheckEdit.Checked = true;
@@ -105,6 +111,13 @@
             if (!(typLookUpEdit.EditValue is int typID))
             {
                 ShowWarning("Vyberte typ štítku");
+                return;
+            }
+            // The box can be ticked without opening the colour dialog. In Update mode the button
+            // already shows the label's colour, so ticking the box alone is a valid choice there.
+            if (UserControlMode != UserControlMode.Update && vlastniBarvaCheckEdit.Checked && !barvaVybrana)
+            {
+                ShowWarning("Vyberte barvu štítku nebo zrušte vlastní barvu");
                 return;
             }
 
